A skill's cooldown cannot be touched once it has started. Gameplay effects have no way to shorten or extend the wait, or to ask how much of it is left. A level gained mid-cooldown only helps the next use. Starting a new cooldown while one is running leaves the old one active, so the skill can become ready too early.

Make running cooldowns adjustable and readable. A new cooldown should replace the old one, and level changes should carry over to a cooldown the skill started with its own value. The button countdown should follow every change.

At present a cooldown is nothing more than a cleared flag and a pending call. StartCooldown and SetCooldown both set isReady to false, hand RefreshCooldown to Invoke with a delay, and tell the button group to display that delay. After that the skill keeps no record of when the wait ends. Nothing can ask how long is left, and nothing can move the end.

The second weakness is that neither method withdraws a refresh that is already waiting. Invoke adds to what is scheduled; it does not replace it. Take a cooldown of 5 seconds started at time 0, and SetCooldown(10) called at time 1. Two refreshes are now pending, one for time 5 and one for time 11. The first one sets isReady to true at time 5, while the button was last told to count 10 seconds from time 1. The longer cooldown is cut to less than half.

The reverse order is just as bad. With 5 seconds started at 0 and SetCooldown(2) at 1, the skill is ready at 3 as intended, but the refresh for time 5 is still waiting. If the skill is used at 3.5 and starts a fresh 5 second cooldown, that leftover makes it ready again at 5 instead of 8.5. Any feature that shortens cooldowns would hit this constantly, so one pending refresh at a time has to be the foundation.

The third gap is the level. GetSkillLevel overwrites cooldown from the config and stops there. Suppose the value goes from 8 to 6 while a cooldown started at 0 has run for 3 seconds. Today the pending refresh still fires at 8. What I want is the time already waited to count against the new length, so the remaining 5 seconds become 3 and the skill is ready at 6.

I keep Invoke as the timer. The obvious alternative is to count down in OnUpdateSkill, which already receives a deltaTime, but that hook is virtual and a subclass may well override it without calling the base, and then its cooldown would never end. Invoke needs no cooperation from subclasses. It also counts in scaled time, so recording the end as Time.time plus the delay puts both on the same clock, and slow motion affects the reading and the refresh alike.

So the core is one private helper, ScheduleRefresh, which records the end time, cancels the pending RefreshCooldown, schedules the new one and updates the button. I cancel by name here and not with the bare CancelInvoke that death uses, because a subclass may have its own timed calls, and restarting a cooldown has no business dropping those. StartCooldown and SetCooldown keep their signatures, still clear isReady themselves, and still pass their delay to the button exactly once.

On top of that sits ChangeRunningCooldown, which takes seconds to add, negative to shorten, and returns whether there was a cooldown to change. A single signed operation covers haste and slowing effects without two near-identical methods. The result is clamped at zero. If 2 seconds remain and an effect takes off 5, the remaining time becomes 0 rather than -3, so a later extension in the same frame starts from zero and does not first have to pay off a debt.

When the remaining time hits zero I still go through Invoke with a delay of 0 and do not call RefreshCooldown directly. TurretSkill overrides RefreshCooldown to call OnTriggerSkill after the base, so a direct call would fire the turret from inside whatever effect shortened the cooldown, or from inside a level change. Letting the scheduler run it keeps firing where it happens today. The cost is that the skill becomes ready on a following update and not in the same statement, which I find acceptable.

For reading, IsCoolingDown asks for two things: the skill is not ready, and a refresh is pending. Neither is enough alone. A dead character's skill is unready with nothing pending, and it must not be revivable by a cooldown effect. A skill made ready by OnCharacterSpawned can still have a refresh pending, and it has no wait left to report. GetRemainingCooldown returns 0 in both of those cases. It also clamps at 0 for the moment when the end time has passed but the call has not run yet.

It is tempting to cancel the pending refresh in OnCharacterSpawned too, for tidiness. I leave it alone deliberately. TurretSkill calls SetCooldown from OnStartSkill and does its triggering when the refresh arrives. If spawning comes after starting, cancelling there would take away the call that sets the turret going, and it would probably never fire. A comment at that spot should say so, because the temptation will return.

Level changes must not rewrite every cooldown. StartCooldown uses the skill's own cooldown value, so a new value from the config should apply to it. SetCooldown takes an explicit length chosen by the caller, and there is no reason to think that length has anything to do with the level. A small flag, cooldownFollowsLevel, set by whichever method started the wait, tells them apart. The turret's opening SetCooldown(cooldown) therefore keeps its length across a level change, as it does now.

In GetSkillLevel I apply the difference between the new and old value, not a ratio. A difference keeps the seconds already waited intact and composes with earlier reductions: if an effect has already taken 1 second off, that second stays off. A ratio would rescale the effect as well. Setting the same level again gives a difference of zero, and I skip the reschedule then so the button is not restarted for nothing. If the level raises the cooldown, the running wait grows by the same amount, which is the consistent reading.

The button group only gets DisplayCooldown with a number of seconds, so on a change I pass it the remaining time. It probably restarts its countdown from that figure, which means any fill graphic may jump back to full for the shorter span. How it treats a value of 0 still has to be checked; I expect it to clear at once. I would rather have the displayed number right than leave the old countdown running past the real end.

Tests should pin down the overlap first: 5 seconds, then SetCooldown(10) after 1, must be unready at 5 and ready at 11. Next comes the level case, 8 to 6 after 3 seconds, ready at 6, along with the same level change during a SetCooldown wait, which must not move. An over-large reduction should leave 0 remaining and become ready shortly after. A change after death should return false and leave the skill unready. Finally a turret should keep firing through repeated refreshes, since its loop restarts cooldowns from inside RefreshCooldown.

@@ -1,9 +1,11 @@
 /*
  * Base skill with a readiness flag and a timed cooldown. OnTriggerController runs OnTriggerSkill
  * only while the skill is ready. Starting a cooldown clears the flag, schedules RefreshCooldown by
- * name with Invoke, and shows the countdown on the skill button group when one is set. Death
- * clears readiness and cancels the pending refresh, respawn makes the skill ready again, and the
- * skill level picks the cooldown from its config.
+ * name with Invoke, and shows the countdown on the skill button group when one is set. Only one
+ * refresh is pending at a time: a new cooldown replaces the running one, and a running one can be
+ * read, shortened or lengthened. Death clears readiness and cancels the pending refresh, respawn
+ * makes the skill ready again, and the skill level picks the cooldown from its config, also for a
+ * running cooldown that StartCooldown began.
  */
 using UnityEngine;
 
@@ -25,6 +27,17 @@
         [SerializeField] protected float attackRange = 10f;
         [SerializeField] protected bool isReady = true;
         [SerializeField] protected float cooldown = 5f;
+
+        /// <summary>
+        /// Time.time at which the pending refresh is due. Invoke counts in the same scaled time.
+        /// </summary>
+        private float cooldownEndTime;
+
+        /// <summary>
+        /// True when StartCooldown began the latest cooldown, so that a level change applies to it.
+        /// A length given to SetCooldown is the caller's choice and ignores the level.
+        /// </summary>
+        private bool cooldownFollowsLevel;
         
         /// <summary>
         /// This must match the RefreshCooldown method name exactly, because Invoke finds the method
@@ -42,6 +55,24 @@
             return isReady;
         }
 
+        /// <summary>
+        /// True while the skill is unready and a refresh is pending. The skill of a dead character
+        /// is unready too, but it is not cooling down.
+        /// </summary>
+        public bool IsCoolingDown()
+        {
+            return !isReady && IsInvoking(refreshCooldown);
+        }
+
+        /// <summary>
+        /// Seconds until the running cooldown ends, or 0 when none is running.
+        /// </summary>
+        public float GetRemainingCooldown()
+        {
+            if (!IsCoolingDown()) return 0f;
+            return Mathf.Max(0f, cooldownEndTime - Time.time);
+        }
+
         public virtual void OnTriggerController()
         {
             if (IsAvailable()) OnTriggerSkill();
@@ -54,17 +85,40 @@
         public virtual void StartCooldown()
         {
             isReady = false;
-            Invoke(refreshCooldown, cooldown);
-
-            if (groupButtonSkill != null) groupButtonSkill.DisplayCooldown(cooldown);
+            cooldownFollowsLevel = true;
+            ScheduleRefresh(cooldown);
         }
 
         public virtual void SetCooldown(float cd)
         {
             isReady = false;
-            Invoke(refreshCooldown, cd);
-
-            if (groupButtonSkill != null) groupButtonSkill.DisplayCooldown(cd);
+            cooldownFollowsLevel = false;
+            ScheduleRefresh(cd);
+        }
+
+        /// <summary>
+        /// Lengthens the running cooldown by the given seconds, or shortens it when they are
+        /// negative. Returns false and changes nothing when no cooldown is running.
+        /// </summary>
+        public virtual bool ChangeRunningCooldown(float seconds)
+        {
+            if (!IsCoolingDown()) return false;
+
+            // A cooldown cut to zero still ends through Invoke, so RefreshCooldown overrides that
+            // trigger the skill never run inside the caller.
+            ScheduleRefresh(Mathf.Max(0f, GetRemainingCooldown() + seconds));
+            return true;
+        }
+
+        private void ScheduleRefresh(float delay)
+        {
+            cooldownEndTime = Time.time + delay;
+
+            // Drop the earlier refresh first, otherwise it would end this cooldown too soon.
+            CancelInvoke(refreshCooldown);
+            Invoke(refreshCooldown, delay);
+
+            if (groupButtonSkill != null) groupButtonSkill.DisplayCooldown(delay);
         }
 
         public virtual void RefreshCooldown()
@@ -104,6 +158,8 @@
 
         public virtual void OnCharacterSpawned()
         {
+            // A pending refresh is left alone on purpose: skills that act in RefreshCooldown, such
+            // as TurretSkill, still need it to arrive.
             isReady = true;
         }
 
@@ -111,7 +167,8 @@
         {
             isReady = false;
             // CancelInvoke drops any pending RefreshCooldown, so a skill that died during its
-            // cooldown stays unready until OnCharacterSpawned.
+            // cooldown stays unready until OnCharacterSpawned. With nothing pending it is not
+            // cooling down either, so ChangeRunningCooldown cannot make it ready.
             CancelInvoke();
         }
         #endregion
@@ -133,7 +190,15 @@
             this.skillLevel = skillLevel;
             // The level indexes the config: level 2 gives cooldownData.GetIndexValue(2). Without a
             // config, the serialized cooldown is kept.
-            if (cooldownData != null) cooldown = cooldownData.GetIndexValue(skillLevel);
+            if (cooldownData != null)
+            {
+                float previousCooldown = cooldown;
+                cooldown = cooldownData.GetIndexValue(skillLevel);
+
+                // Shifting by the difference keeps the time already waited.
+                float difference = cooldown - previousCooldown;
+                if (cooldownFollowsLevel && difference != 0f) ChangeRunningCooldown(difference);
+            }
         }
     }
 }
